ValidateMaterial and ResetMaterial can run more than once on the same object, and each run without a ForceMaterial builds a new generated effect material while the previous one stays in memory with nothing using it. The same happens when a ForceMaterial takes over from a generated material. Repeated runs therefore pile up orphaned materials, some of them hidden from the hierarchy. After either method runs, no superseded generated material should remain alive. The shader, hide flags and attached material should be as they are now, and if building a replacement fails, the existing material must stay usable.

Both ValidateMaterial and ResetMaterial assign a new Material straight into tempMaterial when ForceMaterial is null. Nothing in either branch looks at what tempMaterial held before. A Unity Material is a native object, so overwriting the C# reference does not free it; it stays until something destroys it or Unity unloads unused assets. The comment in ResetMaterial even says that a new one is created although one may already exist, which describes the leak without dealing with it.

The forced branches have the quieter half of the problem. They give ForceMaterial its shader and hide flags and then attach it, but a material generated earlier, while no ForceMaterial was assigned, is left alone. It is no longer what the component shows, yet tempMaterial keeps it alive. A fix limited to the generating branches would miss that, so both paths in both methods need to let go of the old material.

Take a sprite whose tempMaterial is M1, with no ForceMaterial. Under the present lines one ValidateMaterial call stores M2 and attaches it, and M1 is still allocated with no reference from this component. Two more calls leave M1, M2 and M3 behind M4. Under the new lines each call destroys the material it replaces, so after the same three calls only M4 is alive. If instead ForceMaterial is F when the method runs, today F is attached while M1 lingers in tempMaterial; afterwards F is attached, M1 is destroyed and tempMaterial is null.

I could keep an existing tempMaterial and only reassign its shader. That saves an allocation, but a Material carries its property values with it, so anything written to it earlier would survive a call that today yields a fresh material with shader defaults. ActiveChange is also set to false here, so I cannot assume that later writes would overwrite those leftovers. Replacing the material and destroying the old one keeps the visible result and fixes only its lifetime.

Order matters in the generating branch. Destroying first and building second looks simpler, but if Shader.Find returns nothing for the configured name, the Material constructor probably throws, and the renderer would be left pointing at a destroyed object. Today such a failure leaves the earlier material in place, because the assignment never completes. So I build the replacement into a local, set its hide flags, and only then release the old material and store the new one. The component refers to the destroyed material just until the attachment code that follows, within the same call. ActiveChange is still cleared before the attempt, as now.

The two methods differ in hide flags: ValidateMaterial leaves its generated material visible and ResetMaterial hides it. A small method taking the flags as an argument fits the way the shared cleanup body already receives its flags, and it keeps the build-then-release order in one place. Releasing is a separate step, because the forced branches need it without a replacement. It uses DestroyImmediate, since plain Destroy is not allowed in edit mode and these methods probably run there too. Clearing tempMaterial afterwards avoids keeping a stale reference; Unity already compares a destroyed object as null, so null checks elsewhere give the same answer.

One assumption still has to be checked. If tempMaterial is a serialized field, a duplicated object could start out sharing its source's material, and releasing it from the copy would pull it from under the source. The field is probably private and unserialized, which rules that out, but its declaration deserves a look. Elsewhere in the program RefreshMaterial is called directly; I leave that method alone, so its callers are not affected by this work.

A test should pin down both methods. With ForceMaterial null, call each twice, keep the first tempMaterial, and assert that it compares equal to null while the second is attached with the right flags: None for ValidateMaterial, HideInHierarchy for ResetMaterial. Then assign a ForceMaterial, call again, and assert that the generated material is gone and the forced one is attached. A last case with an unknown shader name should confirm that, if construction throws, the earlier material is still alive and attached.

@@ -472,8 +472,8 @@
             // Clearing ActiveChange makes both refresh methods skip parameter writes until
             // something sets it again.
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            // Any tempMaterial from an earlier call is destroyed once its replacement exists.
+            RenewTempMaterial(HideFlags.None);
 
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
@@ -491,6 +491,9 @@
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
 
+            // A material generated while no ForceMaterial was assigned has no further use.
+            ReleaseTempMaterial();
+
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
                 GetComponent<Renderer>().sharedMaterial = ForceMaterial;
@@ -518,12 +521,12 @@
             defaultMaterial = new Material(Shader.Find("no world proximity"));
         }
 
-        // With no ForceMaterial, a new tempMaterial is created here even if one already exists.
+        // With no ForceMaterial, a new tempMaterial is created here even if one already exists; the
+        // old one is destroyed.
         if (ForceMaterial == null)
         {
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+            RenewTempMaterial(HideFlags.HideInHierarchy);
 
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
@@ -538,6 +541,8 @@
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
+
+            ReleaseTempMaterial();
 
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
@@ -606,6 +611,32 @@
     void MarkShaderChangedAgain()
     {
         ShaderChange = 1;
+    }
+
+    /// <summary>
+    /// Replaces tempMaterial with a new material built from the configured shader and destroys the
+    /// old one; attaching the new material is left to the caller.
+    /// </summary>
+    void RenewTempMaterial(HideFlags flags)
+    {
+        // The replacement is built first, so a failure here leaves the old material alive.
+        Material freshMaterial = new Material(Shader.Find(shader));
+        freshMaterial.hideFlags = flags;
+
+        ReleaseTempMaterial();
+        tempMaterial = freshMaterial;
+    }
+
+    /// <summary>
+    /// Destroys the generated material, if there is one, and forgets it.
+    /// </summary>
+    void ReleaseTempMaterial()
+    {
+        // DestroyImmediate also works in edit mode, where Destroy is not allowed.
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
+
+        tempMaterial = null;
     }
 
     /// <summary>
